Loading an animation file fails with a null reference when the root element has no length attribute, even though the value of that attribute is never used. Authors therefore have to carry a meaningless field, and forgetting it gives an error that says nothing about the cause. Such files should load normally, and one without any frames should give an empty animation. The loading routine should also be broken into readable pieces, because root attributes, hitboxes, events and texture requests are all tangled together. Files that load today must give the same result.

The failure comes from how Load prepares the object it fills. It creates an Animation with an empty name, then calls ClearAnim, which sets name to an empty string, loop to false and frames to null. The only thing that puts a list back is the length case in the switch over the root attributes, and that case ignores the attribute's value entirely. The presence of length acts as a hidden switch, although it reads like a frame count.

Take a root with name="idle" and loop="true", no length, and two frame elements. Under the present lines the name and loop fields are filled, frames stays null, and the first frame ends in animation.frames.Add(0, frame), which throws a NullReferenceException. With length="2" the same file loads and holds keys 0 and 1. With length="99" it also loads and holds exactly the same two keys, so the attribute carries no information that the loader wants.

A root with no length and no frame elements fails as well, only a little later. The frame loop has nothing to do, but the check on animation.frames.Count after it dereferences the null list. With the list always present, that file gives an animation with zero frames, which is already what a root with length and no frames gives.

The constructor already assigns a new SortedList to frames, so ClearAnim is undoing good work on an object that was created a few lines earlier. The loop field needs no reset either, because a bool field on a fresh object is false, and the name is the empty string that Load passes in. The simplest cure is to drop ClearAnim and let Load rely on the constructor. I want a short comment on the constructor saying so, since the loader now depends on that list existing.

I consider keeping ClearAnim and having it assign an empty list instead of null. That cures the crash too, but it leaves a reset that repeats what the constructor does and has no other purpose in the loading path. Throwing a clearer exception for a missing length is the other candidate, and I reject it because it would enforce a field whose value nobody reads.

With the list no longer tied to the root attributes, the switch only has name and loop to handle. That fits a small instance method, ReadRootAttributes, which sets the two private fields directly. A length attribute then falls through like any other unknown name, so existing files that carry it keep loading. The comment on that method should mention length explicitly, because a maintainer who sees it in the content files will wonder where it is handled.

The rest of the routine is worth separating at the same time. The hitbox part is the heaviest: five locals set to zero, a loop over attributes, a parse of each value and a five-way switch, all to feed one constructor call. Since every local starts at 0 and a rejected parse also gives 0, a missing attribute and an unreadable one already mean the same thing. Reading each attribute by name and treating absence as 0 expresses that directly.

For example, an hb element with d="1", x="-8" and w="abc" gives data 1, x -8, y 0, width 0 and height 0 today. In the new form ReadInt finds d and x and parses them to 1 and -8, gets no attribute for y and h and returns 0, and rejects "abc" with 0. The Rect receives the same values in the same order, followed by the same final 0.

Events follow the same idea with strings. The explicit conversion from XAttribute to string returns null for a null attribute, so an e element with only nm="hit" still yields an array holding "hit" and null. That matters, because the existing comment states that FireEvent later receives the null. I keep that remark next to the code that produces it, and I do not substitute an empty string.

I do not give the frame attributes the same treatment. For a hitbox, absence plainly means 0, but a frame attribute that is absent leaves whatever the Frame constructor sets, and I would have to check those defaults before replacing them. The img handling also remembers the last non-empty name from one frame to the next through lastTxName, so that state belongs in Load. Only the number parsing there moves to the shared ParseInt, which uses the same NumberStyles.Any and invariant culture as before. The local culture variable then has no remaining use in Load.

The final stretch, which strips Content// from the path and asks ContentBank for textures and outlines, becomes LoadFrameTextures. The order of the calls must not move: the .png part is removed from TxName first, then the texture is requested, then the outline under the same name with Outline appended. For the path "Content//Textures//Particles//", which ContentBank itself passes when loading char_fireball.xml, the Contains check still succeeds and the same replacement runs.

Inside that method I walk frames.Values instead of indexing by a counter. The keys are assigned from a running count starting at 0, so ascending key order and the counter visit the same frames in the same sequence. The list is not altered during the walk; only a property on each Frame is. The separate check for a positive count becomes unnecessary, since an empty list simply runs no iterations. The comment on the frames field names Load's texture loop as something that indexes by key, so it has to be corrected to mention only the two timing helpers.

For callers, the signature of Load, its default path and its return type stay as they are, so calls such as Animation.Load("char_heavyattack.xml", animSrc) in Player compile unchanged. The one difference they can notice is that a file without length now returns an animation where it used to throw. A file whose root is not called animation still fails when its attributes are read, and I leave that alone because it is a malformed file and not a missing optional field. Whether every consumer copes with an animation that has zero frames still has to be checked, though that state is already reachable with a length attribute present.

Tests should load one file with length and one without, otherwise identical, and compare name, loop, keys, hitboxes and events. A third case should have neither length nor frames and expect an empty Frames list. Beyond that I would pin an hb with missing and unparseable attributes, an e without arg whose second slot is null, and a later frame without img that takes over the earlier texture name. These tests probably need content behind ContentBank.instance, since Load still requests textures for every frame it reads.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, optionally looping sequence of Frame objects keyed by position from 0 upward, and
  * builds one from an XML file. Load reads the root animation attributes, then each frame element
- * with its hb hitboxes and e events. It fills in a missing texture name from an earlier frame,
- * then asks ContentBank to load each frame's texture and outline. The timing helpers count each
+ * with its hb hitboxes and e events. The root needs no length attribute. Load fills in a missing
+ * texture name from an earlier frame, then asks ContentBank to load each frame's texture and
+ * outline. The timing helpers count each
  * frame as Duration + 1 ticks, which matches how AnimationHandler steps frames. Reverse and
  * GetReversed renumber the frames from back to front.
  */
@@ -32,8 +33,8 @@
         }
 
 		/// <summary>
-		/// After Load the keys run 0..Count-1. GetDuration, GetTimeToFrame and Load's texture loop
-		/// index this list by key, so every key in that range has to exist.
+		/// After Load the keys run 0..Count-1. GetDuration and GetTimeToFrame index this list by
+		/// key, so every key in that range has to exist.
 		/// </summary>
 		private SortedList<int, Frame> frames;
 
@@ -41,6 +42,10 @@
 
 		private bool loop;
 
+		/// <summary>
+		/// Starts with an empty frame list and without looping. Load relies on that list being
+		/// there, because it adds the frames it reads straight to it.
+		/// </summary>
 		public Animation(string name0)
 		{
 			this.name = name0;
@@ -86,14 +91,24 @@
 		}
 
 		/// <summary>
-		/// Leaves frames null. In Load, only a length attribute on the root element creates a new
-		/// list, and that attribute's value is never read.
-		/// </summary>
-		private void ClearAnim()
-		{
-			this.name = "";
-			this.loop = false;
-			this.frames = null;
+		/// Takes name and loop from the root element. Any other attribute is ignored. That includes
+		/// length, because the frame count follows from the frame elements themselves. A field
+		/// without an attribute keeps its value from construction.
+		/// </summary>
+		private void ReadRootAttributes(XElement root)
+		{
+			foreach(XAttribute xAttribute in root.Attributes())
+			{
+				switch(xAttribute.Name.ToString())
+				{
+					case "name":
+						this.name = xAttribute.Value;
+						break;
+					case "loop":
+						this.loop = (xAttribute.Value == "true");
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,28 +118,12 @@
 		/// </summary>
 		public static Animation Load(string filename, string pathtofile = "Content//")
 		{
-			var culture = System.Globalization.CultureInfo.InvariantCulture;
 			string path = pathtofile + filename;
 			string lastTxName = "";
 			Animation animation = new Animation("");
 			XDocument xDocument = XDocument.Load(path);
 			XElement xElement = xDocument.Element("animation");
-			animation.ClearAnim();
-			foreach(XAttribute xAttribute in xElement.Attributes())
-			{
-				switch(xAttribute.Name.ToString())
-				{
-					case "name":
-						animation.name = xAttribute.Value;
-						break;
-					case "loop":
-						animation.loop = (xAttribute.Value == "true");
-						break;
-					case "length":
-						animation.frames = new SortedList<int, Frame>();
-						break;
-				}
-			}
+			animation.ReadRootAttributes(xElement);
 			// Descendants finds frame elements at any depth, in document order. The list key is
 			// this running count, while an ID attribute only sets Frame.ID.
 			IEnumerable<XElement> frameElements = xDocument.Descendants("frame");
@@ -134,8 +133,7 @@
 				Frame frame = new Frame(frameId, "");
 				foreach(XAttribute frameAttribute in current.Attributes())
 				{
-					int value = 0;
-					int.TryParse(frameAttribute.Value, System.Globalization.NumberStyles.Any, culture, out value);
+					int value = ParseInt(frameAttribute.Value);
 					switch(frameAttribute.Name.ToString())
 					{
 						case "ID":
@@ -171,59 +169,13 @@
 							break;
 					}
 				}
-				IEnumerable<XElement> hitboxElements = current.Descendants("hb");
-				foreach(XElement hitboxElement in hitboxElements)
-				{
-					int x = 0;
-					int data = 0;
-					int y = 0;
-					int width = 0;
-					int height = 0;
-					foreach(XAttribute hitboxAttribute in hitboxElement.Attributes())
-					{
-						int value = 0;
-						int.TryParse(hitboxAttribute.Value, System.Globalization.NumberStyles.Any, culture, out value);
-						switch(hitboxAttribute.Name.ToString())
-						{
-							case "d":
-								data = value;
-								break;
-							case "x":
-								x = value;
-								break;
-							case "y":
-								y = value;
-								break;
-							case "w":
-								width = value;
-								break;
-							case "h":
-								height = value;
-								break;
-						}
-					}
-					LanneRia.Colliders.Rect item = new LanneRia.Colliders.Rect(data, x, y, width, height, 0);
-					frame.hitboxes.Add(item);
-				}
-				IEnumerable<XElement> eventElements = current.Descendants("e");
-				foreach(XElement eventElement in eventElements)
-				{
-					// Slot 0 takes the nm attribute and slot 1 the arg attribute. A missing
-					// attribute leaves its slot null, and FireEvent later receives that null.
-					string[] ev = new string[2];
-					foreach(XAttribute eventAttribute in eventElement.Attributes())
-					{
-						switch(eventAttribute.Name.ToString())
-						{
-							case "nm":
-								ev[0] = eventAttribute.Value;
-								break;
-							case "arg":
-								ev[1] = eventAttribute.Value;
-								break;
-						}
-					}
-					frame.events.Add(ev);
+				foreach(XElement hitboxElement in current.Descendants("hb"))
+				{
+					frame.hitboxes.Add(ReadHitbox(hitboxElement));
+				}
+				foreach(XElement eventElement in current.Descendants("e"))
+				{
+					frame.events.Add(ReadEvent(eventElement));
 				}
 				// A frame without img reuses the last non-empty img seen earlier. For example, a
 				// frame with img a.png followed by two frames without img gives all three a.png,
@@ -240,24 +192,73 @@
 				animation.frames.Add(frameId, frame);
 				frameId++;
 			}
-			// The Content// part is removed before pathtofile is handed to ContentBank as the
-			// texture folder.
+			animation.LoadFrameTextures(pathtofile);
+			return animation;
+		}
+
+		/// <summary>
+		/// Builds one hitbox from an hb element. A missing attribute counts as 0, the same as one
+		/// that does not parse.
+		/// </summary>
+		private static LanneRia.Colliders.Rect ReadHitbox(XElement hitboxElement)
+		{
+			int data = ReadInt(hitboxElement, "d");
+			int x = ReadInt(hitboxElement, "x");
+			int y = ReadInt(hitboxElement, "y");
+			int width = ReadInt(hitboxElement, "w");
+			int height = ReadInt(hitboxElement, "h");
+			return new LanneRia.Colliders.Rect(data, x, y, width, height, 0);
+		}
+
+		/// <summary>
+		/// Slot 0 takes the nm attribute and slot 1 the arg attribute. A missing attribute leaves
+		/// its slot null, and FireEvent later receives that null.
+		/// </summary>
+		private static string[] ReadEvent(XElement eventElement)
+		{
+			string[] ev = new string[2];
+			ev[0] = (string)eventElement.Attribute("nm");
+			ev[1] = (string)eventElement.Attribute("arg");
+			return ev;
+		}
+
+		/// <summary>
+		/// Gives 0 when the element has no attribute of that name.
+		/// </summary>
+		private static int ReadInt(XElement element, string attributeName)
+		{
+			return ParseInt((string)element.Attribute(attributeName));
+		}
+
+		/// <summary>
+		/// Parses independently of the system culture. Null or text that int.TryParse rejects
+		/// gives 0.
+		/// </summary>
+		private static int ParseInt(string text)
+		{
+			int value = 0;
+			int.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Asks ContentBank for the texture and outline of every frame. The Content// part is
+		/// removed before pathtofile is handed over as the texture folder.
+		/// </summary>
+		private void LoadFrameTextures(string pathtofile)
+		{
 			if(pathtofile.Contains("Content//"))
 			{
 				pathtofile = FunctionDump.ReplacePattern(pathtofile, "Content//", "");
 			}
-			if(animation.frames.Count > 0)
-			{
-				for(int i = 0; i < animation.frames.Count; i++)
-				{
-					// TxNameWithoutExtension was already computed above from the name as it stood
-					// before this .png replacement.
-					animation.frames[i].TxName = FunctionDump.ReplacePattern(animation.frames[i].TxName, ".png", "");
-					ContentBank.instance.LoadAnimationTexture(animation.frames[i].TxName, pathtofile);
-					ContentBank.instance.LoadOutlineForTexture(animation.frames[i].TxName, animation.frames[i].TxName + "Outline");
-				}
-			}
-			return animation;
+			foreach(Frame frame in this.frames.Values)
+			{
+				// Load computed TxNameWithoutExtension from the name as it stood before this
+				// .png replacement.
+				frame.TxName = FunctionDump.ReplacePattern(frame.TxName, ".png", "");
+				ContentBank.instance.LoadAnimationTexture(frame.TxName, pathtofile);
+				ContentBank.instance.LoadOutlineForTexture(frame.TxName, frame.TxName + "Outline");
+			}
 		}
 
 		/// <summary>
